Flags enums in the property grid are only half localized. A single member shows its translated text, but a combination such as two sides at once falls back to the raw member names in English. Typing that same combination back in translated form is rejected, so the value cannot be edited in the user's language. Combinations of a flags enum should be shown as the translated texts of their members, and such a list should be read back into the combined value. Plain enums and the yes/no converter should behave exactly as they do now.

Today `LocalizedEnumTypeConverter.ConvertTo` builds a key from the enum type name and `Enum.GetName`, asks `LocalizedTexts.GetString` for it, and falls back to `value.ToString()`. For a value without a named member, which is exactly what a combination of a `[Flags]` enum is, `Enum.GetName` returns null. The key then degenerates to something like "Sides_", as the comment in `Key` already admits. That key almost certainly has no text, so the grid shows `value.ToString()`, which for a flags enum is the untranslated "Left, Right". If "Sides_" ever did have a text, every combination would show the same string, and that is worse.

Reading back has the matching gap. `ConvertFrom` only compares the whole input against the text of each single member. A list of translated texts never matches, so it goes to the base `EnumConverter`. The base can parse "Left, Right" but not a list of translated words, and it throws a format error.

I want a flags combination to be displayed by composing it from its members, the way `Enum.ToString` does, but with each member's localized text. Then I want the parse to reverse that. I use the same ", " separator as `Enum.ToString`, so the untranslated fallback and the translated form look alike. It also means a user who types plain names still gets them parsed by the base converter. Composition follows `Enum.ToString`: walk `Enum.GetValues` from the largest member down and take every non-zero member whose bits are all still present. A named composite like `Both = Left | Right` then wins over its parts. Finally reverse the parts into ascending order. If bits remain that no member covers, composing returns null and the display falls back to `value.ToString()`. An undefined bit therefore still shows as a number, as it does now. For each part I use the member's text, or its name when it has no text. The parser must accept exactly those forms for each part, or a partly translated enum would not round-trip.

I considered keeping the "Sides_" lookup first and composing only when it yields nothing. I rejected that. A single key for every unnamed value cannot describe a combination, so for flags enums an unnamed value goes straight to composition. For non-flags enums the path is unchanged: they still look up the degenerate key and fall back to `ToString()`. The comment in `Key` has to say that flags combinations no longer arrive there.

To compare bits I need one unsigned view of every underlying type. `Convert.ToUInt64` throws on negative members, so the helper uses `Convert.ToInt64` and reinterprets the result unchecked. Only a `ulong` underlying type goes through `Convert.ToUInt64`, because its large values would overflow `long`. `Enum.GetValues` sorts by the same unsigned magnitude, so the descending walk is consistent. `Enum.ToObject(EnumType, ulong)` turns the OR-ed bits back into the enum. It truncates to the underlying width, so a sign-extended pattern becomes the right signed value again.

Take `[Flags] enum Sides { None = 0, Left = 1, Right = 2 }` with texts "Links" for "Sides_Left" and "Rechts" for "Sides_Right". For the value 3, the present code looks up "Sides_" and shows "Left, Right". The new code shows "Links, Rechts". Converting "Links, Rechts" back currently fails in the base converter; afterwards it yields `Left | Right`. For the value 4 both versions show "4", because no member covers that bit. `Left` alone is named, so it still shows "Links" through the ordinary key.

On the parsing side, the existing exact whole-text loop runs first and is unchanged. A single member, including one whose text happens to contain a comma, still reads back as before. Only when that loop finds nothing, the enum is a flags enum and the text contains a comma do I split on ',', trim each part and match it against each member's display form. If any part fails I return nothing, and the base converter handles the whole string as today. So "Left, Right" still parses and garbage still throws the same way. There is one limitation: a member text that itself contains a comma cannot be read back as part of a list.

Callers attach the converter through `[TypeConverter(typeof(LocalizedEnumTypeConverter))]` on hole view properties. They pass nothing new, and for non-flags enums nothing they see changes. `YesNoLocalizedBooleanTypeConverter` is untouched. I also extend the file header and the class summary so they describe the flags behaviour.

A test should pin down several cases. The 3 → "Links, Rechts" → 3 round trip. A composite member being preferred over its parts. A member without a text appearing by its name in both directions. An uncovered bit falling back to the number. A list with one unknown part still raising the base converter's error. A non-flags enum with an undefined value still showing its number.

@@ -2,7 +2,8 @@
  * Converters let a property grid show enum values and booleans as localized texts and read those
  * texts back. Each conversion looks the text up through LocalizedTexts at that moment. Input that
  * matches no text falls through to the base EnumConverter or BooleanConverter, so plain member
- * names or True/False are still read.
+ * names or True/False are still read. For an enum marked with FlagsAttribute, a combination without
+ * a name of its own is shown as its members' texts joined by ", ", and such a list is read back.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +12,12 @@
 
 namespace TALLENEX.Shared.StruCad
 {
-    /// <summary>Shows each enum value by its text under the key "EnumType_Value" (the value's name when there is none).</summary>
+    /// <summary>Shows each enum value by its text under the key "EnumType_Value" (the value's name when there is none).
+    /// An unnamed combination of a flags enum is shown as the texts of its members, joined by ", ".</summary>
     public class LocalizedEnumTypeConverter : EnumConverter
     {
+        private const string FlagSeparator = ", ";
+
         public LocalizedEnumTypeConverter(Type type)
             : base(type)
         {
@@ -24,8 +28,14 @@
             // The exact type check sends integers and values of other enums to the base converter.
             // For a hypothetical enum Sides, the value Left uses the key "Sides_Left"; when
             // GetString gives null, "Left" is shown.
+            // An unnamed value of a flags enum is composed from its members instead; when its
+            // bits cannot all be covered by members, it is shown as value.ToString().
             if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                if (IsFlags && Enum.GetName(EnumType, value) == null)
+                    return ComposeFlags(value) ?? value.ToString();
                 return LocalizedTexts.GetString(Key(value)) ?? value.ToString();
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -42,15 +52,89 @@
                     if (text == LocalizedTexts.GetString(Key(enumValue)))
                         return enumValue;
                 }
+                if (IsFlags && text.IndexOf(',') >= 0)
+                {
+                    object combined = ParseFlags(text);
+                    if (combined != null)
+                        return combined;
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
 
         private string Key(object value)
         {
-            // Enum.GetName gives null for a value with no named member, such as a flags
-            // combination; the key then ends in "_", as in "Sides_".
+            // Enum.GetName gives null for a value with no named member, such as an undefined
+            // number; the key then ends in "_", as in "Sides_". Unnamed values of a flags enum
+            // never come here, since they are composed from their members.
             return EnumType.Name + "_" + Enum.GetName(EnumType, value);
+        }
+
+        private bool IsFlags
+        {
+            get { return EnumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
+        private string MemberText(object member)
+        {
+            return LocalizedTexts.GetString(Key(member)) ?? Enum.GetName(EnumType, member);
+        }
+
+        private ulong ToBits(object value)
+        {
+            if (Enum.GetUnderlyingType(EnumType) == typeof(ulong))
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        private string ComposeFlags(object value)
+        {
+            // Members are taken from the largest down, as Enum.ToString does, so a named
+            // combination is preferred over its parts. Null means no member list covers the bits.
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+            Array members = Enum.GetValues(EnumType);
+            string[] parts = new string[members.Length];
+            int count = 0;
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                object member = members.GetValue(i);
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts[count++] = MemberText(member);
+                    remaining &= ~bits;
+                }
+            }
+            if (remaining != 0)
+                return null;
+            Array.Reverse(parts, 0, count);
+            return string.Join(FlagSeparator, parts, 0, count);
+        }
+
+        private object ParseFlags(string text)
+        {
+            // Each part must be a member's text, or its name when it has no text. Null sends the
+            // whole text on to the base converter.
+            ulong bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                string trimmed = part.Trim();
+                object match = null;
+                foreach (object enumValue in Enum.GetValues(EnumType))
+                {
+                    if (trimmed == MemberText(enumValue))
+                    {
+                        match = enumValue;
+                        break;
+                    }
+                }
+                if (match == null)
+                    return null;
+                bits |= ToBits(match);
+            }
+            return Enum.ToObject(EnumType, bits);
         }
     }
 
